Adaptive enemies only half adapt. When the player's slugs outrank an enemy, its level is raised and the stats for that level are loaded, but its armor and blaster stay at the levels set on the prefab. Against a strong player it is a high-level body with starter gear.

Outside training, prefab armor and blaster should go up by as many levels as the enemy itself was raised. Where equipment has no such level, use the highest one configured below it, never dropping under the prefab's own. Non-adaptive enemies, and adaptive ones that were not raised, must stay exactly as they are.

LoadConfigurationLevels starts from the controller's level and, when UseAdaptiveConfig is on, looks through the player's slugs for the highest level, with the controller's level as the floor. It writes the result back with SetLevel and uses it to fetch enemyConfig. That is the only thing the adapted level feeds here. SetArmorAndBlasterFromPrefab asks for armor at _controller.ArmorLevel and a blaster at _controller.BlasterLevel, and neither lookup mentions the level that was just chosen.

Take a controller at level 2 with ArmorLevel 1 and BlasterLevel 0, facing slugs at levels 1 and 4. Today slugLevel ends at 4, the controller is set to 4 and the level 4 enemy configuration is fetched. Armor is still requested at level 1 and the blaster at level 0. The stronger the player gets, the wider that gap becomes, which is the opposite of what an adaptive setting is for.

The simplest idea is to use the chosen level directly as the equipment level. I don't want that, because the prefab carries separate values for a reason: someone can place a level 2 enemy with level 1 armor and a level 0 blaster. Forcing all three to 4 would flatten that choice. Carrying over the difference keeps the offsets, so in the example the enemy is raised by 2, armor goes from 1 to 3 and the blaster from 0 to 2.

The difference has to be measured at the right moment. SetLevel overwrites the controller's level, so once it has run there is nothing left to compare with. I therefore compute the raise just before the write-back and keep it in a private field, _adaptiveRaise, until the equipment step needs it. Passing it as an argument would mean changing the signature of LoadConfigurationLevels, which is virtual and overridden, so a field is the compatible choice.

BossConfigStrategy derives from this class and overrides LoadConfigurationLevels. If its version picks a level on its own, it never touches the private field, and bosses keep the equipment levels they have now. If it calls the base version, an adaptive boss would probably get raised prefab equipment as well, before its own UseResourceConfig has its say. That seems acceptable, but it still has to be checked against what bosses are meant to carry.

Because an override may leave the field alone, I clear it right before LoadConfigurationLevels is called. A strategy object that is used for more than one load then can't carry a raise from an earlier run into a later one. It also makes the rule easy to state: the value describes this load only, and it is 0 unless the adaptive path actually lifted the enemy.

The next problem is levels that don't exist. Equipment tables need not reach as far as slug levels do. For armor, the code already treats a null result as an unknown type or level and falls back to Default armor at level 0. If I only added the raise and asked once, an enemy with level 1 armor whose type stops at level 2 would ask for 3, get null and end up in Default armor at level 0. It would be worse protected than it is today, precisely because the player is strong.

So the lookup walks down. It begins at the prefab level plus the raise and tries each lower level until one is configured, and if nothing above the prefab level exists it asks for the prefab level itself. With armor configured up to 2 in the example, level 3 gives null, level 2 is found, and the enemy wears level 2. The existing null check stays behind that as the last resort, reached only when the prefab level is unknown too.

The blaster needs the same walk, and its result goes straight into SetBlaster without any fallback, so a missing level would be handed on as null. Rather than write the loop twice, I put it in one small generic method that takes the prefab level and a lookup function. System is already imported, so Func is available, and the lambdas only touch instance members and never the ref parameter model, which a lambda isn't allowed to capture.

The walk relies on an unconfigured level coming back as null. For armor the present fallback shows that this is the convention. For blasters it is probably the same, since GetBlasterParams looks like a sibling of GetArmorParams, but it has to be confirmed that it doesn't throw for a level past the end. If either manager clamps instead, the first lookup simply succeeds and the loop ends there.

When the raise is 0, the loop body never runs and the method makes a single lookup at the prefab level, which is the call made today. That covers enemies without the adaptive flag, adaptive enemies whose slugs are null or empty, and adaptive enemies already at or above the player's best slug. A level 3 enemy against slugs at 1 and 2 stays at 3, has a raise of 0 and gets its prefab equipment unchanged.

While I'm in LoadConfigurationLevels I move the slug search into its own method. The present version resets slugLevel to 0, climbs through the slugs and then compares with the controller level again to restore the floor. Starting the climb from the controller's level gives the same answer for the ordinary non-negative levels and leaves one value to subtract from. The method then reads as its three steps: choose, measure the raise, write back and fetch.

One limit remains. Since the chosen level is written back to the controller, a second load for the same enemy begins from the raised level and finds a raise of 0, so its equipment would return to prefab levels. The controller creates the strategy by passing itself in, and an enemy is probably configured once when it appears. Remembering an earlier level would only help if the same strategy object were kept, so I leave it per load, but whether anything reloads a live enemy should be checked.

Tests should pin the raised case with its numbers: level 2, armor 1, blaster 0 and slugs 1 and 4 must request armor 3 and blaster 2. A second case should cap armor at 2 and expect 2 rather than Default armor. A third should turn the adaptive flag off with the same slugs and expect levels 1 and 0. Last, an enemy with BlasterType.None must still get no blaster however far it is raised, because that check stays in front of the lookup.

@@ -4,7 +4,8 @@
  * sequence: it finds the GameController, picks the configuration level, optionally swaps the mesh
  * material, creates the model, applies armor and health, and finally spawns the gun. The virtual
  * steps let subclasses change how the level is chosen, which blaster prefab is used and what the
- * resource step applies.
+ * resource step applies. An adaptive enemy that is raised above its own level also has its prefab
+ * armor and blaster raised by the same number of levels, as far as such levels are configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         protected GameController _gameController;
 
         /// <summary>
+        /// How many levels the adaptive config put on top of the controller's own level in this load.
+        /// </summary>
+        private int _adaptiveRaise;
+
+        /// <summary>
         /// Looked up from the singleton on every access rather than cached.
         /// </summary>
         protected GameConfiguration _configurations
@@ -59,6 +65,8 @@
                 return;
             }
 
+            // Cleared here because an override may choose the level without setting the raise.
+            _adaptiveRaise = 0;
             LoadConfigurationLevels();
 
             // Only the default-config path swaps the renderer material.
@@ -109,35 +117,40 @@
         /// </summary>
         protected virtual void LoadConfigurationLevels()
         {
-            // Example with controller level 3 and adaptive config: slug levels 1 and 4 give 4, and
-            // levels 1 and 2 give 3 because the controller level is the floor. An empty dictionary
-            // or null slugs also give 3.
-            int slugLevel = _controller.Level;
-            if (_controller.UseAdaptiveConfig)
-            {
-                IDictionary<SlugType, Slug> slugs = _gameController.Model.Eli.Slugs;
-                if (slugs != null)
-                {
-                    slugLevel = 0;
-                    foreach (var item in slugs)
-                    {
-                        if (slugLevel < item.Value.Level)
-                        {
-                            slugLevel = item.Value.Level;
-                        }
-                    }
-                    if (slugLevel < _controller.Level)
-                    {
-                        slugLevel = _controller.Level;
-                    }
-                }
-
-            }
+            int level = _controller.UseAdaptiveConfig ? GetAdaptiveLevel() : _controller.Level;
+
+            // Measured before the write-back below, which replaces the controller's own level.
+            _adaptiveRaise = level - _controller.Level;
+
             // The chosen level is written back to the controller before its configuration is
             // fetched.
-            _controller.SetLevel(slugLevel);
-
-            enemyConfig = _configurations.UnitConfigurationManager.GetEnemiesConfigurationLevel(_controller.mEnemyType, slugLevel);
+            _controller.SetLevel(level);
+
+            enemyConfig = _configurations.UnitConfigurationManager.GetEnemiesConfigurationLevel(_controller.mEnemyType, level);
+        }
+
+        /// <summary>
+        /// Gets the level of an adaptive enemy from the player's slugs.
+        /// </summary>
+        /// <returns>The highest slug level, but never less than the controller level.</returns>
+        private int GetAdaptiveLevel()
+        {
+            // Example with controller level 3: slug levels 1 and 4 give 4, and levels 1 and 2 give
+            // 3 because the controller level is the floor. An empty dictionary or null slugs also
+            // give 3.
+            int level = _controller.Level;
+            IDictionary<SlugType, Slug> slugs = _gameController.Model.Eli.Slugs;
+            if (slugs != null)
+            {
+                foreach (var item in slugs)
+                {
+                    if (level < item.Value.Level)
+                    {
+                        level = item.Value.Level;
+                    }
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -161,9 +174,31 @@
             model.AddHealth(model.MaxHealth, true);
         }
 
+        /// <summary>
+        /// Looks up equipment parameters with the adaptive raise on top of the prefab level.
+        /// </summary>
+        /// <returns>The parameters of the highest configured level, down to the prefab level.</returns>
+        /// <param name="prefabLevel">Level set on the prefab.</param>
+        /// <param name="lookup">Returns the parameters of a level, or null if it is not configured.</param>
+        private T FindRaisedParams<T>(int prefabLevel, Func<int, T> lookup)
+        {
+            // Example with prefab level 1 and a raise of 2: level 3 is tried first, then 2, then 1.
+            // Without a raise only the prefab level is looked up.
+            for (int level = prefabLevel + _adaptiveRaise; level > prefabLevel; level--)
+            {
+                T raised = lookup(level);
+                if (raised != null)
+                {
+                    return raised;
+                }
+            }
+            return lookup(prefabLevel);
+        }
+
         protected void SetArmorAndBlasterFromPrefab(ref Humanoid model)
         {
-            ArmorLevels armor = _configurations.ArmorConfigManager.GetArmorParams(_controller.ArmorType, _controller.ArmorLevel);
+            ArmorLevels armor = FindRaisedParams(_controller.ArmorLevel,
+                level => _configurations.ArmorConfigManager.GetArmorParams(_controller.ArmorType, level));
             // An unknown armor type or level falls back to Default armor at level 0.
             if (armor == null)
             {
@@ -172,7 +207,8 @@
             model.SetArmor(armor);
             if (_controller.BlasterType != BlasterType.None)
             {
-                BlasterLevels blaster = _configurations.BlasterConfigManager.GetBlasterParams(_controller.BlasterType, _controller.BlasterLevel);
+                BlasterLevels blaster = FindRaisedParams(_controller.BlasterLevel,
+                    level => _configurations.BlasterConfigManager.GetBlasterParams(_controller.BlasterType, level));
                 model.SetBlaster(blaster, _controller.BlasterType);
             }
         }
